The rewards for finishing first, second or third in the final ranking are fixed in code, so rebalancing them means editing a chain of branches. They should be adjustable per place in the inspector, with today's amounts as defaults and the same alert wording.

The offer is also loose. A ranked player whose place has no reward still gets an alert, with zero or left-over amounts, and collecting twice pays twice. Such a place should close the ranking without an offer. Each offer should pay out once, and collecting with nothing on offer should do nothing at all.

The final ranking reward has two halves. HideFinalRanking decides how much the player gets and writes the alert text, and GetRankItem later adds those amounts to the COIN and ETC_ITEM balances in PlayerPrefs. Today the two halves talk through four private integers, nCoin, nItemOne, nItemTwo and nItemThree, and most of what I want to fix comes from the way those integers are used.

The first problem is tuning. The amounts live in an if / else if chain on MY_RANK, with four assignments per branch. Place 1 sets everything to 3, place 2 to 2, place 3 to 1. Giving the winner five coins, or rewarding a fourth place, means changing the branches and rebuilding, although this is balance data that belongs beside the other public fields the component already exposes.

The second problem is that the chain has no final branch. If IM_IN_RANK is true and MY_RANK is none of 1, 2 or 3, no assignment runs, yet the strings are still built and the alert text is still set. With MY_RANK at its initial -1 and nothing assigned before, the alert opens with "-1" and lists four amounts of 0. If an earlier closing on the same component had offered place 1, the integers still hold 3, and the player is offered a first-place reward for a place that earns none.

The third problem is on the collecting side. GetRankItem adds the integers and never clears them, and it has no notion of whether anything is on offer. Suppose COIN is 10 and the player finished second. The first collect brings COIN to 12, and a second press while the alert is still on its way out brings it to 14. The three item balances drift in the same way.

The last two come down to one missing idea: an offer that either exists or does not. Four loose integers cannot express "nothing on offer", because 0 is just another amount and an old value looks exactly like a new one. So I replace them with a single reference, m_pendingReward, which is null when there is nothing to collect and otherwise points at the reward for the player's place.

The amounts themselves move into a small serializable class, RankReward, with one field per kind, and a public array, m_rankRewards, whose first row is place 1. I reuse the names nCoin, nItemOne, nItemTwo and nItemThree inside it so the connection with the balances stays obvious. Nesting the class in EventMgr avoids putting another type name into the global namespace, where it might clash with something else.

I considered the smaller repair, which is a final else that zeroes the integers plus a reset at the end of GetRankItem. That would stop the stale amounts, but the alert would still open for an unrewarded place and the amounts would still be buried in branches. A formula such as four minus the place reproduces today's numbers, but it ties every kind to the same amount and gives a designer nothing to edit.

The defaults matter, because the component is not only set up in a scene: the program also adds an EventMgr from code and fills in its game objects by hand, so nothing would supply a table there. The field initializer therefore carries the three rows with 3, 2 and 1, and a component created that way rewards as it does now. Scenes saved before the field exists should pick up the same initializer, which is worth one look in the inspector.

HideFinalRanking now clears m_pendingReward before it checks the rank, so an offer left uncollected from an earlier closing cannot survive into a closing that offers nothing. The condition then asks for IM_IN_RANK together with a MY_RANK between 1 and m_rankRewards.Length, and only then picks row MY_RANK - 1. With the default table, place 2 selects the second row and the strings read 2 for each kind, in the same order and with the same GetText numbers as before. With MY_RANK at -1 or 4 the condition fails, no text is built, and the closing takes the same path as for an unranked player.

Using the array length as the upper bound means the table also decides how many places are rewarded. Shortening it to two rows stops rewarding third place, and a fourth row makes a fourth place possible here. The result screen, however, assigns MY_RANK the values 1, 2 and 3, so a fourth row would stay unused until something also reports that place. I leave that alone, since it is a separate decision about who counts as ranked.

One limit I accept is that a kind set to 0 in a rewarded row is still listed with a 0 in the alert. Leaving it out would mean assembling the separators conditionally, and the present text always names all four kinds. Keeping the sentence fixed means the default wording stays exactly as it is, and the way to offer nothing for the last places is to drop their rows.

In GetRankItem I return straight away when m_pendingReward is null. Otherwise I take a local copy of the reference and clear the field before touching PlayerPrefs. Clearing first also covers a data update handler that somehow leads back into this method, because by then the offer is gone. In the earlier example COIN goes from 10 to 12 and stays at 12 on the second press. Only the reference is dropped and the row in the table is untouched, so the next closing can offer it again.

The early return is a visible difference: a collect with nothing on offer no longer raises onDataUpdateEvent or replays the closing animations. That seems right, because no balance has moved and no offer is open to dismiss. The PlayerPrefs keys keep their names and meaning, so saved balances carry on unchanged. I do not reset IM_IN_RANK or MY_RANK on collecting, as other code may read them; the guarantee is one payout per offer, and closing the ranking again would make a new one.

A test should pin down the default amounts for places 1, 2 and 3, both in the alert text and in the four balances. It should also check that ranks -1, 0 and 4 with IM_IN_RANK set leave the balances alone, that a first-place offer followed by rank 4 pays nothing, and that two collects after one closing pay once and raise the event once. A changed row, say five coins for place 1 with the items left at 3, shows that the table really drives both the text and the payout.

@@ -1,15 +1,27 @@
 /*
  * Switches between the Facebook ranking panel and the general ranking panel, and offers a reward
  * based on the player's place when the final ranking closes. HideFinalRanking reads the static
- * IM_IN_RANK and MY_RANK, stores the reward amounts in fields and shows an alert. GetRankItem then
- * adds those amounts to the PlayerPrefs balances and raises onDataUpdateEvent, so it relies on
- * HideFinalRanking having run first.
+ * IM_IN_RANK and MY_RANK, looks the place up in m_rankRewards and shows an alert if it is rewarded.
+ * GetRankItem then adds that reward to the PlayerPrefs balances once and raises onDataUpdateEvent.
+ * It does nothing unless HideFinalRanking has left a reward to collect.
  */
 using UnityEngine;
 
 public delegate void dataUpdateDelegate();
 
 public class EventMgr : MonoBehaviour {
+
+    /// <summary>
+    /// Amounts given for one place in the final ranking.
+    /// </summary>
+    [System.Serializable]
+    public class RankReward
+    {
+        public int nCoin;
+        public int nItemOne;
+        public int nItemTwo;
+        public int nItemThree;
+    }
 
     public dataUpdateDelegate onDataUpdateEvent;
 
@@ -24,16 +36,24 @@
     public NGUIText m_text;
 
     /// <summary>
-    /// MY_RANK starts at -1, which is outside the rewarded places 1 to 3.
+    /// Rewards by place, first place first. Places beyond the last row are not rewarded.
+    /// </summary>
+    public RankReward[] m_rankRewards = new RankReward[]
+    {
+        new RankReward { nCoin = 3, nItemOne = 3, nItemTwo = 3, nItemThree = 3 },
+        new RankReward { nCoin = 2, nItemOne = 2, nItemTwo = 2, nItemThree = 2 },
+        new RankReward { nCoin = 1, nItemOne = 1, nItemTwo = 1, nItemThree = 1 }
+    };
+
+    /// <summary>
+    /// MY_RANK counts from 1 and starts at -1, which is never a rewarded place.
     /// </summary>
     public static bool IM_IN_RANK = false;
     public static bool SHOW_FACEBOOK = true;
     public static int MY_RANK = -1;
 
-    private int nCoin;
-    private int nItemOne;
-    private int nItemTwo;
-    private int nItemThree;
+    // Reward offered by the alert and not collected yet, null when there is none.
+    private RankReward m_pendingReward = null;
   
     /// <summary>
     /// Each show method records which board is current in SHOW_FACEBOOK and plays "hideResult_2" on
@@ -57,42 +77,24 @@
     }
 
     /// <summary>
-    /// Place 1, 2 or 3 gives 3, 2 or 1 of the coin and of each item. For example, place 2 yields 2
-    /// coins plus 2 of each item. Any other place leaves the fields at their previous values, which
-    /// are 0 if never set.
+    /// Offers the m_rankRewards row of the player's place. For example, place 2 yields the second
+    /// row. A player who is not ranked, or whose place has no row, gets no alert and only the
+    /// background is hidden.
     /// </summary>
     public void HideFinalRanking()
     {
         m_goFinalRanking.animation.Play("HideFinalRanking");
 
-        if (IM_IN_RANK == true)
+        m_pendingReward = null;
+
+        if (IM_IN_RANK && MY_RANK >= 1 && MY_RANK <= m_rankRewards.Length)
         {
-            if (MY_RANK == 1)
-            {
-                nCoin = 3;
-                nItemOne = 3;
-                nItemTwo = 3;
-                nItemThree = 3;
-            }
-            else if (MY_RANK == 2)
-            {
-                nCoin = 2;
-                nItemOne = 2;
-                nItemTwo = 2;
-                nItemThree = 2;
-            }
-            else if (MY_RANK == 3)
-            {
-                nCoin = 1;
-                nItemOne = 1;
-                nItemTwo = 1;
-                nItemThree = 1;
-            }
+            m_pendingReward = m_rankRewards[MY_RANK - 1];
 
-            string strCoin = m_text.GetText(27) + " " + nCoin.ToString() + m_text.GetText(37) + ", ";
-            string strItemOne = m_text.GetText(3) + " " + nItemOne.ToString() + m_text.GetText(37) + ", ";
-            string strItemTwo = m_text.GetText(4) + " " + nItemTwo.ToString() + m_text.GetText(37) + ", ";
-            string strItemThree = m_text.GetText(5) + " " + nItemThree.ToString() + m_text.GetText(37);
+            string strCoin = m_text.GetText(27) + " " + m_pendingReward.nCoin.ToString() + m_text.GetText(37) + ", ";
+            string strItemOne = m_text.GetText(3) + " " + m_pendingReward.nItemOne.ToString() + m_text.GetText(37) + ", ";
+            string strItemTwo = m_text.GetText(4) + " " + m_pendingReward.nItemTwo.ToString() + m_text.GetText(37) + ", ";
+            string strItemThree = m_text.GetText(5) + " " + m_pendingReward.nItemThree.ToString() + m_text.GetText(37);
 
             m_lbAlertCont.text = MY_RANK.ToString() + " " + m_text.GetText(35) + " " + strCoin + strItemOne + strItemTwo + strItemThree + m_text.GetText(36);
 
@@ -105,15 +107,22 @@
     }
 
     /// <summary>
-    /// Adds the amounts chosen in HideFinalRanking to the stored totals. A null delegate throws
+    /// Adds the reward offered by HideFinalRanking to the stored totals, once per offer. Without an
+    /// offer it returns before raising the event or playing any animation. A null delegate throws
     /// when invoked, and the empty catch ignores that.
     /// </summary>
     public void GetRankItem()
     {
-        PlayerPrefs.SetInt("COIN", PlayerPrefs.GetInt("COIN") + nCoin);
-        PlayerPrefs.SetInt("ETC_ITEM_ONE", PlayerPrefs.GetInt("ETC_ITEM_ONE") + nItemOne);
-        PlayerPrefs.SetInt("ETC_ITEM_TWO", PlayerPrefs.GetInt("ETC_ITEM_TWO") + nItemTwo);
-        PlayerPrefs.SetInt("ETC_ITEM_THREE", PlayerPrefs.GetInt("ETC_ITEM_THREE") + nItemThree);
+        if (m_pendingReward == null)
+            return;
+
+        RankReward reward = m_pendingReward;
+        m_pendingReward = null;
+
+        PlayerPrefs.SetInt("COIN", PlayerPrefs.GetInt("COIN") + reward.nCoin);
+        PlayerPrefs.SetInt("ETC_ITEM_ONE", PlayerPrefs.GetInt("ETC_ITEM_ONE") + reward.nItemOne);
+        PlayerPrefs.SetInt("ETC_ITEM_TWO", PlayerPrefs.GetInt("ETC_ITEM_TWO") + reward.nItemTwo);
+        PlayerPrefs.SetInt("ETC_ITEM_THREE", PlayerPrefs.GetInt("ETC_ITEM_THREE") + reward.nItemThree);
 
         try
         {
